Eleven of the node properties, among them UiId, DbId, Position, Error and IndexX, only store and return a value. Yet each one is written as a private field at the top of the class plus a full pair of accessors further down, while neighbours such as Definitions already use a one-line form. A reader has to check every pair to learn that nothing happens in it, and the properties that do real work are hard to spot. Declare these plain properties in the same short form, with unchanged names, types, accessibility, virtual modifiers, documentation comments and behaviour.

The top of the class declares a run of private fields: uiId, dbId, ruleId, dbParentNodeId, uiParentNodeId, isExcluded, position, startPosition, error, linkedItem and indexX. Each has a matching public property whose getter returns the field and whose setter assigns it. There is no check, no conversion, no notification and no side effect in any of those accessors. Eleven stored values therefore take eleven field declarations and eleven five-line property bodies to say something that fits on eleven lines.

The class is also inconsistent about this. Directly after IndexX comes Definitions, declared as a virtual property with an empty get and set on a single line. It does the same kind of job as IndexX and is just as public, but reads completely differently. Someone who meets the long form first will reasonably suspect that it is long for a reason, and has to read both accessors to find out that it is not.

The cost is more than length. Five of these fields are int: uiId, uiParentNodeId, position, startPosition and indexX. Two more, dbId and ruleId, are both Guid. If a future copy of one of these bodies returned position from StartPosition, or stored a RuleId in dbId, the compiler would accept it without complaint. With no hand-written backing field there is nothing to cross-wire, so that class of slip goes away for these members.

I want auto-implemented properties here, because the class already uses them and they need nothing newer than the language level it is written in. Expression-bodied accessors would shorten the lines too, but they would keep the private fields and the chance of wiring one to the wrong property, and they would ask for a newer compiler. Turning the members into public fields is out of the question: callers and the node interface probably rely on them being properties, and WPF binding works against properties rather than fields.

The selection rule is strict: a property qualifies only when both accessors do nothing but touch its own private field. The name and width fields stay, since I expect them to be used together by logic elsewhere in the class, and turning width into a hidden field would mean touching that logic for no gain. The protected level field stays as well, because subclasses may read or write it directly. ChildNodes also keeps its present shape; its storage is probably reachable from subclasses, so it is not a private detail I can fold away.

IsExcluded deserves a separate look because it is virtual. An auto-implemented property can be virtual, as Definitions already shows, so the modifier remains and a subclass can still override either accessor or call the base one. The stored default is still false. Nothing in its present body goes beyond reading and writing isExcluded, so an override that defers to the base sees the same value as before.

Defaults carry over for the others as well. A field without an initializer starts at the default of its type, and so does the hidden storage of an auto-implemented property. Before anything is assigned, Error and LinkedItem are null, DbParentNodeId is a Guid? without a value, DbId and RuleId are the empty Guid, and the int properties are 0. None of the present field declarations has an initializer, so there is no starting value that has to be moved anywhere.

Take a node on which Position is set to 9 and StartPosition to 4. Today the first assignment puts 9 in position, the second puts 4 in startPosition, and reading the two properties gives 9 and 4. With the short form each property owns its own storage, so the same two assignments are read back as 9 and 4. For a nullable case, setting DbParentNodeId to some identifier and then to null gives that identifier and then null, both now and afterwards.

The class declares a PropertyChanged event, so it is worth being exact about notification. None of the eleven setters raises it today; assigning Error, for instance, only stores the string. I keep it that way. It might be tempting to add notification while going through these members, but that would be a visible behaviour change for anything bound to a node, and it has nothing to do with making the declarations readable.

For callers this should be invisible. The property names, types, public access and the presence of both accessors are all the same, so code that reads or assigns them compiles as it does now. ColumnNode and DefinitionNode derive from this class and call its base equality, and they could never reach the removed fields anyway, because those are private. The one thing that could notice is code that looks up a private field by its name through reflection; that is unlikely for a class like this, but a quick search for such strings is cheap.

Inside the class, any remaining use of one of the removed field names as a field would stop the build, which is the kind of failure I want: loud and immediate. Where a method has a parameter of the same name, that parameter is unaffected. The Russian documentation comments on DbParentNodeId, Position, StartPosition and IndexX still describe the members correctly, so they stay attached to the shortened declarations just as they are.

For tests, the compiler does most of the work, and a small round-trip check covers the rest. It should create a simple concrete node, give the five int properties five different values and the two Guid properties two different identifiers, and assert that each reads back its own. Distinct values matter, because equal ones would hide a mix-up. It can also pin down that IsExcluded starts false and Error starts null, and that assigning Error raises no PropertyChanged event, so that the quiet setters stay a deliberate choice.

@@ -39,17 +39,6 @@
 
         private string name;
         private double width;
-        private int uiId;
-        private Guid dbId;
-        private Guid ruleId;
-        private Guid? dbParentNodeId;
-        private int uiParentNodeId;
-        private bool isExcluded;
-        private int position;
-        private int startPosition;
-        private string error;
-        private IHierarchyNode linkedItem;
-        private int indexX;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -178,44 +167,20 @@
             }
         }
 
-        public int UiId
-        {
-            get { return uiId; }
-            set { uiId = value; }
-        }
-
-        public Guid DbId
-        {
-            get { return dbId; }
-            set { dbId = value; }
-        }
-
-        public Guid RuleId
-        {
-            get { return ruleId; }
-            set { ruleId = value; }
-        }
+        public int UiId { get; set; }
+
+        public Guid DbId { get; set; }
+
+        public Guid RuleId { get; set; }
 
         /// <summary>
         ///     Идентификтаор родительского узла
         /// </summary>
-        public Guid? DbParentNodeId
-        {
-            get { return dbParentNodeId; }
-            set { dbParentNodeId = value; }
-        }
-
-        public int UiParentNodeId
-        {
-            get { return uiParentNodeId; }
-            set { uiParentNodeId = value; }
-        }
-
-        public virtual bool IsExcluded
-        {
-            get { return isExcluded; }
-            set { isExcluded = value; }
-        }
+        public Guid? DbParentNodeId { get; set; }
+
+        public int UiParentNodeId { get; set; }
+
+        public virtual bool IsExcluded { get; set; }
 
         /// <summary>
         ///     Ширина элемента
@@ -258,26 +223,14 @@
         /// <summary>
         ///     Позиция в строке
         /// </summary>
-        public int Position
-        {
-            get { return position; }
-            set { position = value; }
-        }
+        public int Position { get; set; }
 
         /// <summary>
         ///     Начальная позиция в строке
         /// </summary>
-        public int StartPosition
-        {
-            get { return startPosition; }
-            set { startPosition = value; }
-        }
-
-        public string Error
-        {
-            get { return error; }
-            set { error = value; }
-        }
+        public int StartPosition { get; set; }
+
+        public string Error { get; set; }
 
         public IHierarchyNode Parent
         {
@@ -331,11 +284,7 @@
             }
         }
 
-        public IHierarchyNode LinkedItem
-        {
-            get { return linkedItem; }
-            set { linkedItem = value; }
-        }
+        public IHierarchyNode LinkedItem { get; set; }
 
         public SortedDictionary<string, IHierarchyNode> ChildNodes
         {
@@ -351,11 +300,7 @@
         /// <summary>
         ///     Индекс позиции в одном подтипе для нескольких опций равных узлов
         /// </summary>
-        public int IndexX
-        {
-            get { return indexX; }
-            set { indexX = value; }
-        }
+        public int IndexX { get; set; }
 
         public virtual string Definitions { get; set; }
 
